The funds section of the exchange visitor form asks for amounts in three separate groups, US government, international and other, and then simply stops. Staff who need to know the visitor's overall support have to add the figures by hand, which is slow and easy to get wrong. Show a read-out at the end of the section with the sum for each group and the overall sum, kept current as amounts are changed. Blank amounts count as nothing, and an amount that cannot be read must not yield a misleading sum. The figures are display only; the saved data stays as it is.

The funds section ends with three calls to RenderGroup: US_GOV and INTERNATIONAL with three columns each, and OTHER with two. Nothing comes after OTHER, so the form collects every part of the visitor's support and never says what the parts come to. Whoever fills it in has to hold up to nine figures in mind, or reach for a calculator.

Working out the sums is the easy half. The harder half is keeping them fresh. The form receives _entity through its Model attribute and creates the editors for plain fields itself, so an amount typed into one of them changes the entity without this component necessarily hearing about it. A sum computed while rendering would be right on first display and then probably go stale as soon as somebody types.

So the component needs to know when a field changes. Blazor already has a notification for that: EditContext raises OnFieldChanged. TelerikForm accepts an EditContext in place of a Model, so I create the context here, wrap _entity in it, subscribe, and hand it to the form. The entity is still the object the form edits; the only difference is who owns the wrapper.

The alternative is to give every amount a hand-built template with its own change callback, as the address items have. That would mean choosing an editor for each amount, where today the form picks one from the property's type, and it would risk changing how amounts are typed and formatted. Listening on the edit context leaves those editors alone.

The timing of the first render needs care. OnInitializedAsync is asynchronous, and ComponentBase renders once while it is pending, before it gets to OnParametersSet. If I created the context only in OnParametersSet, that early render would give the form a null context. OnInitialized runs ahead of the asynchronous part, so I call TrackEntity from there, and again from OnParametersSet to catch a parent that later supplies a different object.

TrackEntity does nothing when the context already wraps the same _entity instance. That matters because OnParametersSet runs whenever the parent rerenders, and a new context each time would throw away validation state for no reason. The comparison is by reference, since the question is whether the inputs write into the same object, not whether two objects look alike.

When the entity really is replaced, the validator inside the form becomes a concern. DataAnnotationsValidator refuses to have its EditContext swapped underneath it and throws. Setting the context as the key on the TelerikForm makes Blazor build a fresh form for a fresh context, so the validator only ever sees one. The key stays the same as long as the entity does, so ordinary rerenders keep the existing form and its focus.

The handler calls StateHasChanged for any field, not just the amounts. I considered filtering on field names, but that would be a second list of amounts to keep in step with the sums, and forgetting a name there would produce exactly the stale figure I want to avoid. One extra render per changed field is a fair price. I do not unsubscribe either: the context is created by this component and handed only to its own form, so the two become collectable together.

For the arithmetic, I do not want to lean on how the model declares its amounts, because the form picks the editors from the property types and nothing here states them. SumAmounts therefore takes objects, turns each into text in the current culture and parses that text in the same culture. A number makes the round trip, and a text property holding something like "1,500" is understood as well. Blank or null values are skipped, so an untouched group comes to zero.

Text that cannot be parsed is the case that could mislead. Counting it as zero would display a confident figure that is too low. SumAmounts returns null instead, and because adding nullable decimals carries the null through, the overall sum becomes unknown too. Both then appear as "-", while groups whose amounts are readable keep their own figures.

Take UsGovFundAmount1 at 1200, UsGovFundAmount2 at 300, PersonalFund at 2500 and everything else blank. At present the section ends after the OTHER group and shows no sum at all. With the totals in place and US English formatting, it ends with 1,500.00 for US_GOV, 0.00 for INTERNATIONAL, 2,500.00 for OTHER and 4,000.00 for TOTAL. If OtherFundAmount is a text property and holds "n/a", US_GOV still reads 1,500.00, but OTHER and TOTAL both read "-".

I put all four figures in one closing group of four columns instead of tucking a subtotal into each existing group. They can then be compared side by side, and the rows in the groups above keep their layout. The first three reuse the label keys of the groups they sum up. TOTAL may well be a new key for the shared resources; until it has an entry, the localizer falls back to the key itself, which is still readable. Each figure sits in an output element, which a label can legitimately point at and which cannot be mistaken for an input.

The figures are never written to _entity, so nothing new reaches what gets saved. The student details page creates an instance of this component directly with new, later captures the rendered one, and calls HandleSave on it. An instance that is never rendered simply has no edit context, and only the form and the change handling use one, so that route is unaffected. Two existing comments do need rewording: the one calling _entity the form's Model, and the one saying the address helper differs from all others in setting no Field, because the totals helper sets none either.

A component test should render the form with the amounts above and check the four outputs, then change an amount through its generated editor and check that both its group and the overall figure follow. That second check also confirms that the generated editors notify the supplied edit context, which I expect but which depends on the library. Further cases worth pinning are a render while the countries are still loading, a parent that swaps in another entity, and an unreadable amount giving "-" where the model allows text.

@@ -5,10 +5,13 @@
  * form is built in code: BuildRenderTree opens a single TelerikForm, and its items come from group
  * builders that call shared helpers. Each helper wraps its output in a render region, so sequence
  * numbers only have to be unique at each level. A cascading read-only flag disables most items,
- * and a checkbox decides whether the site-of-activity address fields are rendered at all.
+ * and a checkbox decides whether the site-of-activity address fields are rendered at all. The
+ * funds section ends with totals worked out from the entered amounts; they are only displayed and
+ * never become part of the serialized object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,8 +51,8 @@
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
     /// <summary>
-    /// This is both the form's Model and the object every input writes into. It starts as an empty
-    /// instance so the first render has something to bind.
+    /// This is both the model behind the form's edit context and the object every input writes
+    /// into. It starts as an empty instance so the first render has something to bind.
     /// </summary>
     [Parameter] public USExchangeVisitorDetailsJson _entity { get; set; } = new();
 
@@ -72,6 +75,49 @@
     private List<SelectOptionModel> _internationalAgencies { get; set; } = new();
 
     private List<SelectOptionModel> _categories { get; set; } = new();
+
+    /// <summary>
+    /// Wraps the current _entity for the form. The component creates it itself so that it also
+    /// hears about changes made in the editors the form generates.
+    /// </summary>
+    private EditContext _editContext;
+
+    /// <summary>
+    /// Runs before OnInitializedAsync, so the render that happens while the countries are loading
+    /// already has an edit context. OnParametersSet would be too late for that render.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        TrackEntity();
+    }
+
+    protected override void OnParametersSet()
+    {
+        TrackEntity();
+    }
+
+    /// <summary>
+    /// Creates a new edit context only when the parent supplied a different object, so validation
+    /// state survives ordinary rerenders of the parent.
+    /// </summary>
+    private void TrackEntity()
+    {
+        if (_editContext != null && ReferenceEquals(_editContext.Model, _entity))
+        {
+            return;
+        }
+
+        _editContext = new EditContext(_entity);
+        _editContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    /// <summary>
+    /// Rerenders after any field change, which brings the fund totals up to date.
+    /// </summary>
+    private void HandleFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        StateHasChanged();
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -100,7 +146,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikForm>(0);
-        builder.AddAttribute(1, "Model", _entity);
+        // DataAnnotationsValidator does not accept a different edit context later on, so the key
+        // makes Blazor build a fresh form whenever the entity is replaced.
+        builder.SetKey(_editContext);
+        builder.AddAttribute(1, "EditContext", _editContext);
         // DataAnnotationsValidator checks the attributes declared on the model type, and the
         // summary lists any resulting messages above the items.
         builder.AddAttribute(2, "FormValidation", (RenderFragment)(validation =>
@@ -205,6 +254,50 @@
         RenderGroup(builder, 1, Text("US_GOV"), 3, BuildUsGovernmentFundsGroup);
         RenderGroup(builder, 2, Text("INTERNATIONAL"), 3, BuildInternationalFundsGroup);
         RenderGroup(builder, 3, Text("OTHER"), 2, BuildOtherFundsGroup);
+        // Four columns put the three group sums and the overall sum on one row.
+        RenderGroup(builder, 4, Text("TOTAL"), 4, BuildFundsTotalsGroup);
+    }
+
+    private void BuildFundsTotalsGroup(RenderTreeBuilder builder)
+    {
+        var usGovernment = SumAmounts(_entity.UsGovFundAmount1, _entity.UsGovFundAmount2);
+        var international = SumAmounts(_entity.InternationalFundAmount1, _entity.InternationalFundAmount2);
+        var other = SumAmounts(
+            _entity.EVGovtFund,
+            _entity.BinationalCommissionFund,
+            _entity.PersonalFund,
+            _entity.ProgramSponsorFund,
+            _entity.OtherFundAmount);
+
+        RenderTotalItem(builder, 0, "UsGovFundsTotal", "US_GOV", usGovernment);
+        RenderTotalItem(builder, 1, "InternationalFundsTotal", "INTERNATIONAL", international);
+        RenderTotalItem(builder, 2, "OtherFundsTotal", "OTHER", other);
+        // Adding nullable values gives null as soon as one group sum is unknown.
+        RenderTotalItem(builder, 3, "FundsTotal", "TOTAL", usGovernment + international + other);
+    }
+
+    /// <summary>
+    /// Adds up amounts whatever type the model declares for them, reading text in the current
+    /// culture. Blank amounts count as zero. The result is null when an amount cannot be read,
+    /// because a sum that silently leaves it out would be too low.
+    /// </summary>
+    private static decimal? SumAmounts(params object[] amounts)
+    {
+        var total = 0m;
+        foreach (var amount in amounts)
+        {
+            var text = Convert.ToString(amount, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out var value))
+            {
+                return null;
+            }
+            total += value;
+        }
+        return total;
     }
 
     private void BuildUsGovernmentFundsGroup(RenderTreeBuilder builder)
@@ -324,8 +417,29 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, this one always applies isReadonly and sets no Field, binding only
-    /// through the template.
+    /// Shows a calculated figure under a label. The item sets no Field and holds no input, so
+    /// nothing is written to the entity. A null total is shown as a dash.
+    /// </summary>
+    private void RenderTotalItem(RenderTreeBuilder builder, int sequence, string id, string labelKey, decimal? total)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FormItem>(0);
+        builder.AddAttribute(1, "LabelText", Text(labelKey));
+        builder.AddAttribute(2, "Template", (RenderFragment)(template =>
+        {
+            RenderLabel(template, 0, id, Text(labelKey));
+            template.OpenElement(1, "output");
+            template.AddAttribute(2, "id", id);
+            template.AddContent(3, total.HasValue ? total.Value.ToString("N2", CultureInfo.CurrentCulture) : "-");
+            template.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Unlike the field and combo helpers, this one always applies isReadonly and sets no Field,
+    /// binding only through the template.
     /// </summary>
     private void RenderAddressItem(RenderTreeBuilder builder, int sequence, string labelKey, string id,
         Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression)
